Two worship boosts, aura:worship:magic_damage_boost and aura:worship:melee_damage_boost_mercury, raise their stat through the same modifier field as the god blessings. The other damage boosts, melee_bonus_boost and ranged_damage_boost, use the bonus multiplier. So a player who unlocks the magic boost, or the Mercury melee boost, gets a second helping of the blessing's kind of modifier, not the bonus that boosts are meant to give. Both should act as bonus multipliers of the same 0.1 size, with their Ids unchanged, and the comments that describe these auras should stay truthful.

The two entries I care about are magic_damage_boost and melee_damage_boost_mercury. Each returns a StatsChangeAuraArgs with one key, MagicDamage or MeleeDamage, and each puts 0.1 in Multiplier. The comment on the magic entry already admits the oddity: despite the boost suffix it sets Multiplier, whereas melee_bonus_boost and ranged_damage_boost set BonusMultiplier. The melee entry carries a similar remark, saying that it makes the same change as mars_blessing, only without the blessing fields.

That is the root of the problem. StatModificationData keeps Multiplier and BonusMultiplier apart, and the field an entry fills is the only thing in the args that tells the reader of the data which kind of increase is meant. I infer the intent from the naming and from the sibling boosts, because nothing here states it as a rule. Still, two damage boosts going one way and two going the other, with the same 0.1 each time, reads much more like a slip than a design choice.

Take the magic entry as an example. Calling its GetStateArgs today gives a MagicDamage modification with Multiplier 0.1 and BonusMultiplier never assigned. According to the comment above mercury_blessing, that is exactly the stat change the blessing makes, so a character holding both has two contributions in the same field. With the boost corrected, the same call gives BonusMultiplier 0.1 and leaves Multiplier unassigned, so the blessing and the boost arrive in different fields.

The Mercury melee entry behaves the same way. Today its args hold MeleeDamage with Multiplier 0.1, matching mars_blessing; afterwards they hold MeleeDamage with BonusMultiplier 0.1, matching melee_bonus_boost. Two entries then produce equal args under different Ids. That is harmless in itself, since each lambda builds a fresh object and the Ids keep them distinct, but it is worth saying next to melee_bonus_boost so that nobody later takes one of them for a stray duplicate and drops it.

I considered going the other way and moving the boosts that already use BonusMultiplier over to Multiplier. That would make the boosts agree as well, but it would erase the difference between a boost and a blessing and alter more entries than are out of line. Renaming the two Ids to drop the word boost is worse: unlock definitions and perhaps saved characters probably refer to them by string. Folding the boosts into a shared helper would guard against the same slip, but it would mean reworking entries that are already right, and the catalogue spells every entry out in full. Changing the field in the two entries is the narrowest correction.

The visible consequence is a balance change. How much the final damage moves depends on the code that reads StatModificationData, and the comment at melee_bonus_boost rightly says that this is decided there and not here. I would expect a bonus multiplier to apply at a different stage of the calculation, so a player's total may go up or down a little; that still has to be checked against the stat calculation. I keep the value at 0.1 because both sibling boosts use that figure and nothing suggests the size was wrong.

Several comments stop being true once the fields change. The one at mars_blessing says the same Multiplier reappears under the Mercury melee Id, and the one at mercury_blessing says magic_damage_boost builds the same stat change; both need to describe the new relationship, as do the remarks on the two boosts themselves. Nothing has to change for the caller: the shared data setup passes its result list to SetupWorshipUnlocksEntityAuras, and the signature stays as it is.

A test should fill an empty list, find each of the two Ids, invoke GetStateArgs and check that the single stat has BonusMultiplier 0.1 and that Multiplier equals that of a freshly constructed StatModificationData. It should also check that mars_blessing and mercury_blessing still carry Multiplier 0.1, so that a later attempt at consistency does not sweep the blessings along with the boosts.

@@ -24,9 +24,9 @@
         // If the list is null, this first Add throws NullReferenceException before anything is
         // appended. Nothing checks for existing Ids, so calling the method twice on one list adds
         // every Id twice. This Mars entry shows the blessing shape: InstanceTypeId "blessing" plus
-        // its own AuraDisplayId, with a Multiplier of 0.1 on MeleeDamage. The same MeleeDamage
-        // Multiplier of 0.1 reappears later under aura:worship:melee_damage_boost_mercury without
-        // those two fields, so the two stay separate entries told apart by Id.
+        // its own AuraDisplayId, with a Multiplier of 0.1 on MeleeDamage. The melee boosts further
+        // down, aura:worship:melee_bonus_boost and aura:worship:melee_damage_boost_mercury, raise
+        // the same stat through BonusMultiplier instead, so they do not repeat the blessing.
         auras.Add(new EntityAuraInfo()
         {
             Id = "aura:worship:mars_blessing",
@@ -146,6 +146,8 @@
         // all three StatModificationData fields now appear on this one stat: Additive 1,
         // Multiplier 0.1 and BonusMultiplier 0.1. How each field enters the final stat is decided
         // by the code that reads StatModificationData, not here.
+        // aura:worship:melee_damage_boost_mercury later builds the same args under its own Id; the
+        // two are separate unlocks, not a duplicate.
         auras.Add(new EntityAuraInfo()
         {
             Id = "aura:worship:melee_bonus_boost",
@@ -774,8 +776,8 @@
         
         
         // Sixth blessing, with Multiplier 0.1 on MagicDamage, InstanceTypeId "blessing" and its
-        // own AuraDisplayId. magic_damage_boost below builds the same stat change without the
-        // blessing fields.
+        // own AuraDisplayId. magic_damage_boost below raises the same stat by the same 0.1, but
+        // through BonusMultiplier, so the blessing and the boost fill different fields.
         auras.Add(new EntityAuraInfo()
         {
             Id = "aura:worship:mercury_blessing",
@@ -861,8 +863,8 @@
             IsBuff = true
         });
         
-        // Multiplier 0.1 on MagicDamage with no blessing fields. Despite the boost suffix it sets
-        // Multiplier, whereas melee_bonus_boost and ranged_damage_boost set BonusMultiplier.
+        // BonusMultiplier 0.1 on MagicDamage, the magic match for melee_bonus_boost and
+        // ranged_damage_boost. Multiplier on this stat is left to mercury_blessing.
         auras.Add(new EntityAuraInfo()
         {
             Id = "aura:worship:magic_damage_boost",
@@ -873,7 +875,7 @@
                     {
                         "MagicDamage", new StatModificationData()
                         {
-                            Multiplier = 0.1f
+                            BonusMultiplier = 0.1f
                         }
                     }
                 }
@@ -883,8 +885,8 @@
             IsBuff = true
         });
 
-        // Multiplier 0.1 on MeleeDamage, the same change mars_blessing makes, again without the
-        // blessing fields.
+        // BonusMultiplier 0.1 on MeleeDamage, the same change melee_bonus_boost makes under a
+        // separate Id. Multiplier on this stat is left to mars_blessing.
         auras.Add(new EntityAuraInfo()
         {
             Id = "aura:worship:melee_damage_boost_mercury",
@@ -895,7 +897,7 @@
                     {
                         "MeleeDamage", new StatModificationData()
                         {
-                            Multiplier = 0.1f
+                            BonusMultiplier = 0.1f
                         }
                     }
                 }
